The TR55i temperature limits, for both thermocouple and resistance sensors, exist only in Celsius: -273 to 2000. The program can also work in Fahrenheit, and there those numbers are the wrong bounds. A valid reading such as 2500 °F lies above the upper figure, and -300 °F lies below the lower one. Please make the upper and lower temperature limits of both sensor families available in the unit that is in use, given its unit ID. Any ID other than Celsius should count as Fahrenheit, as it does for the unit label. The existing Celsius limits must keep their names and values.

The temperature limits are plain constants. LIMIT_MAX_TEMPR is 2000, its comment gives the range shared by thermocouple and resistance sensors as -273 to 2000, and the resistance pair LIMIT_MIN_TEMPR_PT and LIMIT_MAX_TEMPR_PT repeats the same two numbers. CTRLLIMIT passes them on as CpMin, CpMax, PtMin and PtMax. The numbers only make sense as Celsius, since -273 is about absolute zero there, and the comment on the resistance pair says its unit is ℃.

The program does not always work in Celsius, though. OemUnit has an ID for each of the two units, OEM_C and OEM_F, and callers compare the current unit with OEM_C to choose between the Celsius and Fahrenheit label. So there is an established way to ask which unit is in use, but nothing in CTRLLIMIT answers the next question, which is what the limit is in that unit. Whoever needs a Fahrenheit bound has to convert it, or uses the Celsius number by mistake.

Take 2500 entered as Fahrenheit on a thermocouple. That is roughly 1371 °C, well inside the range. Compared with CpMax as it stands, 2500 is greater than 2000 and looks out of range. With the unit-aware upper limit the comparison is against 3632, and 2500 passes. At the other end, -300 °F is roughly -184 °C and perfectly valid, yet it is below CpMin at -273. The Fahrenheit lower limit is -459.4, so it passes there too. The same 2500 in Celsius is still compared with 2000 and still falls outside.

I want the Fahrenheit values derived from the Celsius ones and not typed in as literals. CTRLLIMIT is already built from aliases so that a change to a TR55i limit moves everything that depends on it, and a hand-written 3632 would quietly break that habit. Constant expressions over the existing limits keep the link and remain compile-time constants. The three figures of the conversion go into OemUnit beside the unit IDs, so the arithmetic has one home and both sensor families use the same formula.

The conversion is written as multiply by 9, divide by 5, add 32, in that order, and not as a multiplication by 1.8. For the lower limit this gives -2457 exactly, then -491.4, then -459.4. Only the division has to round, and adding 32 to that result introduces no further error, so the constant equals the literal -459.4. For the upper limit every step is a whole number: 18000, 3600, 3632. That matters because these are bounds, and a value typed exactly at the edge should not be refused over a stray last bit.

On top of the constants I add four small methods to CTRLLIMIT, one for each end of each sensor family, which take the unit ID and return the matching limit. The constants alone would satisfy the arithmetic, but every caller would then repeat the same conditional. Turning CpMax itself into something that depends on the unit is the other obvious route, and I reject it: existing code reads CpMax as a fixed Celsius number, and a value that shifts with a setting would change its results without any visible sign.

The thermocouple and resistance families stay separate even though their numbers coincide today. The file already declares them as two pairs, presumably so that one can move without the other, and a single shared Fahrenheit range would undo that. The cost is two more constants in TR55i and two more in CTRLLIMIT, which is cheap next to a coupling that somebody discovers later.

An unknown unit ID needs a definite answer. The label choice tests for OEM_C and treats everything else as Fahrenheit, so I test the same way round. If the limit defaulted to Celsius instead, an unexpected ID would show a Fahrenheit label next to a Celsius bound, which is exactly the mismatch this work is meant to remove. The comment on the first method states the rule, so nobody has to infer it from the conditional.

Nothing existing changes its name, type or value, so code that reads the Celsius constants gets what it gets now. The electric, voltage and pulse limits do not depend on a temperature unit and stay as they are. Callers do not pick up the new limits by themselves. The one that starts from CpMax may well convert that value afterwards, and this still has to be checked before it is moved over, because converting an already converted limit would be worse than the present state.

A test should pin -459.4 and 3632 for both families when given OEM_F, and -273 and 2000 when given OEM_C. It should also pass an ID that is neither and expect the Fahrenheit figures, since that is a deliberate choice and easy to invert by accident. A last check that CpMin, CpMax, PtMin and PtMax still hold their Celsius values guards the compatibility promise. The file header speaks only of constants and static strings, so it gains a sentence about the Fahrenheit counterparts and the methods.

@@ -5,7 +5,8 @@
  * Enum.cs or dDef_Common values, which gives one number several context-specific names. Changing
  * such an enum or value therefore changes every alias with it. Unit labels and thermocouple names
  * are static strings read through MyResources when their class is first used, so they are not
- * constants.
+ * constants. The temperature limits also have Fahrenheit counterparts derived from the Celsius
+ * values, and CTRLLIMIT has methods that return the limit for a given unit ID.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,15 +27,25 @@
 			/// </summary>
 			public const double LIMIT_MIN_TEMPR = -273;
 			/// <summary>
-			/// Thermocouple and resistance sensors share the same range of -273 to 2000.
+			/// Thermocouple and resistance sensors share the same range of -273 to 2000 in Celsius.
 			/// </summary>
 			public const double LIMIT_MAX_TEMPR = 2000;
+			/// <summary>
+			/// The thermocouple range in Fahrenheit, -459.4 to 3632, derived from the Celsius limits.
+			/// </summary>
+			public const double LIMIT_MIN_TEMPR_F = LIMIT_MIN_TEMPR * OemUnit.FahMul / OemUnit.FahDiv + OemUnit.FahBase;
+			public const double LIMIT_MAX_TEMPR_F = LIMIT_MAX_TEMPR * OemUnit.FahMul / OemUnit.FahDiv + OemUnit.FahBase;
 
 			/// <summary>
 			/// 測温抵抗体の単位は温度[℃]
 			/// </summary>
 			public const double LIMIT_MIN_TEMPR_PT = -273;
 			public const double LIMIT_MAX_TEMPR_PT = 2000;
+			/// <summary>
+			/// The resistance sensor range in Fahrenheit, derived from the Celsius limits.
+			/// </summary>
+			public const double LIMIT_MIN_TEMPR_PT_F = LIMIT_MIN_TEMPR_PT * OemUnit.FahMul / OemUnit.FahDiv + OemUnit.FahBase;
+			public const double LIMIT_MAX_TEMPR_PT_F = LIMIT_MAX_TEMPR_PT * OemUnit.FahMul / OemUnit.FahDiv + OemUnit.FahBase;
 
 			/// <summary>
 			/// プリヒート時間 0～3600秒
@@ -533,12 +544,52 @@
 			public const double CpMax = TR55i.LIMIT_MAX_TEMPR;
 			public const double PtMin = TR55i.LIMIT_MIN_TEMPR_PT;
 			public const double PtMax = TR55i.LIMIT_MAX_TEMPR_PT;
+			/// <summary>
+			/// The four temperature limits above are in Celsius; these are the same in Fahrenheit.
+			/// </summary>
+			public const double CpMinF = TR55i.LIMIT_MIN_TEMPR_F;
+			public const double CpMaxF = TR55i.LIMIT_MAX_TEMPR_F;
+			public const double PtMinF = TR55i.LIMIT_MIN_TEMPR_PT_F;
+			public const double PtMaxF = TR55i.LIMIT_MAX_TEMPR_PT_F;
 			public const double ElMin = TR55i.LIMIT_MIN_ELECTRIC;
 			public const double ElMax = TR55i.LIMIT_MAX_ELECTRIC;
 			public const double VoltMin = TR55i.LIMIT_MIN_VOLT_V;
 			public const double VoltMax = TR55i.LIMIT_MAX_VOLT_V;
 			public const int PlsMin = TR55i.LIMIT_MIN_PULSE;
 			public const int PlsMax = TR55i.LIMIT_MAX_PULSE;
+
+			/// <summary>
+			/// Thermocouple lower limit in the given unit. Here and in the methods below, any ID
+			/// other than OemUnit.OEM_C counts as Fahrenheit, as it does for the unit label.
+			/// </summary>
+			public static double CpMinOf(int oemUnit)
+			{
+				return (oemUnit == OemUnit.OEM_C) ? CpMin : CpMinF;
+			}
+
+			/// <summary>
+			/// Thermocouple upper limit in the given unit.
+			/// </summary>
+			public static double CpMaxOf(int oemUnit)
+			{
+				return (oemUnit == OemUnit.OEM_C) ? CpMax : CpMaxF;
+			}
+
+			/// <summary>
+			/// Resistance sensor lower limit in the given unit.
+			/// </summary>
+			public static double PtMinOf(int oemUnit)
+			{
+				return (oemUnit == OemUnit.OEM_C) ? PtMin : PtMinF;
+			}
+
+			/// <summary>
+			/// Resistance sensor upper limit in the given unit.
+			/// </summary>
+			public static double PtMaxOf(int oemUnit)
+			{
+				return (oemUnit == OemUnit.OEM_C) ? PtMax : PtMaxF;
+			}
 		}
 
 		public static class OemUnit
@@ -548,6 +599,13 @@
 			/// </summary>
 			public const int OEM_C = dDef_Common.UnitID_Cel;
 			public const int OEM_F = dDef_Common.UnitID_Fah;
+
+			/// <summary>
+			/// Fahrenheit = Celsius * FahMul / FahDiv + FahBase, evaluated in that order.
+			/// </summary>
+			public const double FahMul = 9.0;
+			public const double FahDiv = 5.0;
+			public const double FahBase = 32.0;
 		}
 
 		/// <summary>
